The update manager test can pass even when changes reach the wrong server. An item for the trended tag that arrives at the alarm server before the expected alarm value is dropped without complaint, and the same holds the other way round. An item for the tag with neither flag goes unnoticed if it arrives after the expected value. The test should fail whenever either server receives an item for a tag that is not its own, whether that item comes early or late, and the unflagged tag's change should get a fair chance to show up.

The test makes two claims: changes go to the server that should have them, and nothing else goes there. The first is checked well, because Expect keeps taking items until the exact one turns up. The second is split between two partial checks that do not add up. Expect looks only for "Speed" while it takes items, and the final assertions look only for "Flow" in alarms and "Level" in trends, among whatever is still in the collections.

Taking an item removes it from the collection, and that is the cause of the first hole. Suppose the alarm listener records "Flow=12" and then "Level=80". Today Expect takes "Flow=12", finds no "Speed" in it, sees that it is not "Level=80" and loops. It then takes "Level=80" and returns. The final check for "Flow" runs over a collection that no longer holds the stray item, so the test passes although the alarm server got a trended tag's change.

The second hole is the reverse case. Suppose the alarm listener records "Level=80" and then "Speed=5". Expect returns at the first item and never sees the second. At the end the leftover "Speed=5" is tested only for starting with "Flow", which it does not, so this passes as well. The order of the changes makes this the likely case, since Speed is the last of the three values to be set.

Both holes close if there is one rule and it applies to every item: an item at a server must be for that server's tag. I give Expect the tag and the value separately, so it can check each item it takes against the tag and still compare the whole text with the value it waits for. The same rule then runs over what is left at the end. With the first example the new Expect fails on "Flow=12", because it does not start with "Level=". With the second, "Speed=5" is caught by the next Expect or by the final check, whichever meets it first.

I considered only adding "Speed" to the final assertions and "Flow" and "Level" to the loop. That would work for these three tags, but it keeps a list of forbidden names in several places, and the gaps came from just such lists disagreeing. Stating what is allowed is shorter and covers any tag added later. Another way is to have the listener keep a second record of everything it receives, but checking items as they are taken needs no extra state and fails at the moment the stray item is seen.

The prefix includes the equals sign, so a tag whose name merely begins with the same letters would not slip through. Earlier values of the right tag must still be skipped: "Level=10" at the alarm server starts with "Level=" and is not "Level=80", so the loop goes on as it does now. Nothing that is refused today becomes acceptable, since an item for Speed can start with neither "Level=" nor "Flow=".

There is also a matter of timing. After "Flow=12" arrives, the test goes straight on to unsubscribe, so a Speed change that the manager was about to send wrongly may never go out, and no assertion could then notice it. I set Speed before the other two, and I add a second round of changes once the first has arrived. Waiting for "Level=40" and "Flow=60" gives anything the first round misrouted time to come through ahead of them. This assumes that items reach a listener in the order they are sent, which is probably so for a single connection but which I infer. If it does not hold, the extra round does no harm; it is only less certain to expose a stray item.

A fixed sleep before the final check would serve a similar end, but it slows every run and still says nothing about whether updates are flowing. The second round proves that they are, because it needs two fresh values to arrive. It also shows that routing holds for more than the first change of each tag, which is a useful thing to pin down in its own right.

The teardown keeps its order: unsubscribe, destroy the instance, join the kernel thread within five seconds, then look at the leftovers. Checking them after the join is right, because the thread can send nothing more by then. The opening comment should also say that neither server gets the other's items, since the test now enforces that throughout.

@@ -1,6 +1,7 @@
 /*
  * Checks that the update manager sends changes of alarmed tags to the alarm server's tran and
- * changes of trended tags to the trend server's, and that a tag with neither flag reaches neither.
+ * changes of trended tags to the trend server's, that neither server gets the other's items, and
+ * that a tag with neither flag reaches neither.
  * Native listeners stand in for the Alarm1 and Trend1 servers. The data source, subscription and
  * events kernel thread run against a native IO device whose values the test changes.
  */
@@ -36,12 +37,26 @@
             return items;
         }
 
-        private static void Expect(BlockingCollection<string> items, string item)
+        /// <summary>Fails unless the item, in the form "tag=value", is for the given tag.</summary>
+        private static void AssertIsFor(string tag, string item)
+        {
+            // The "=" keeps out a tag whose name only begins the same.
+            Assert.StartsWith(tag + "=", item);
+        }
+
+        /// <summary>Fails if an item not yet taken is for any tag but the given one.</summary>
+        private static void AssertAllAreFor(string tag, BlockingCollection<string> items)
+        {
+            Assert.All(items, item => AssertIsFor(tag, item));
+        }
+
+        /// <summary>Waits for the tag's new value at the server that is to get only that tag.</summary>
+        private static void Expect(BlockingCollection<string> items, string tag, string value)
         {
             string next;
-            // Items before the expected one, such as a tag's earlier value, are skipped, but any
-            // item for Speed fails the test at once.
-            do { next = Take(items); Assert.DoesNotContain("Speed", next); } while (next != item);
+            // The tag's earlier values are skipped, but an item for any other tag has gone to the
+            // wrong server and fails the test at once.
+            do { next = Take(items); AssertIsFor(tag, next); } while (next != tag + "=" + value);
         }
 
         [Fact]
@@ -62,19 +77,29 @@
             Run(new Task(queue, t => manager.Subscribe()));
             var kernelTask = new Thread(() => Module1.EventsKernelTaskWrapper(7));
             kernelTask.Start();
+            // Speed changes first, so that an item wrongly sent for it is not left behind the others.
+            IODeviceSetValue(device, "Speed", "5");
             IODeviceSetValue(device, "Level", "80");
             IODeviceSetValue(device, "Flow", "12");
-            IODeviceSetValue(device, "Speed", "5");
-            Expect(alarms, "Level=80");
-            Expect(trends, "Flow=12");
+            Expect(alarms, "Level", "80");
+            Expect(trends, "Flow", "12");
+
+            // Waiting for a second round of changes gives any item that the first round sent to the
+            // wrong server time to arrive.
+            IODeviceSetValue(device, "Speed", "7");
+            IODeviceSetValue(device, "Level", "40");
+            IODeviceSetValue(device, "Flow", "60");
+            Expect(alarms, "Level", "40");
+            Expect(trends, "Flow", "60");
 
             Run(new Task(queue, t => manager.Unsubscribe()));
             UpdateManager.DestroyInstance();
             // The kernel thread must end within five seconds of the instance being destroyed.
             Assert.True(kernelTask.Join(5000));
-            // What is left in each collection must hold no item sent to the wrong server.
-            Assert.DoesNotContain(alarms, item => item.StartsWith("Flow"));
-            Assert.DoesNotContain(trends, item => item.StartsWith("Level"));
+            // What is left in each collection must hold no item sent to the wrong server, be it the
+            // other server's tag or Speed.
+            AssertAllAreFor("Level", alarms);
+            AssertAllAreFor("Flow", trends);
         }
     }
 }
